Building a voice chord class through New goes wrong when the tones come from a sequence that cannot be walked twice with the same result, such as a single-use iterator or a deferred query over changing data. The chord's tones and its EquivalenceRatio can then come from different items, or the ratio from none at all. The only warning is a remark on the private constructor, which callers of New never see. New should accept any such sequence, reading it just once, and the ratio must always describe the tones the chord was built from. Results for ordinary collections must not change.

The private constructor hands tones to the base constructor and then passes the same tones reference to Op.GetAndValidateEquivalenceRatio. Its own comment says what that means: the sequence is read twice and must yield the same items each time. The parameter is a plain IEnumerable, though, and that type promises nothing about a second pass. New is the public way in, and its summary speaks only of the order of bass and root, so a caller has no reason to suspect that a lazily produced sequence is unsafe.

Take an iterator that drains a queue of three pitch classes, each with an equivalence ratio of 2. Under the present lines the base gets all three, and the ratio call then walks a sequence that yields nothing. What Op does with no items I still have to check; it probably throws or returns something meaningless, and neither is right for a chord with three good tones. Under the new lines the queue is drained once into a list, the base gets those three items, the ratio call gets the same three, and EquivalenceRatio comes out as 2.

The quieter case worries me more. Suppose a deferred query yields tones of ratio 2 on its first pass and tones of ratio 3 on its second, because the data behind it moved in between. Today the object holds tones of ratio 2 and reports an EquivalenceRatio of 3, and the validation has approved items that are not the ones the base was given. With a single copy both sides see the first pass, so the ratio is 2 and the validation covers the tones that are really used.

The awkward part is that the base call runs before the constructor body, so I can't make a local copy in the body and share it with both. Chaining solves this: the constructor that takes an IEnumerable copies it into a List and calls a second private constructor, which passes that one list to the base and to the ratio call. Copying inside New would also work, but the constructor would then keep its fragile contract for any other code in this partial class that calls it. I also considered reading the tones back from the base after construction, but the base may reorder or merge them, and then the validation would run on something other than what the caller passed.

Overload choice needs a moment's care, since both constructors take three arguments and differ only in the first. New passes a variable typed as IEnumerable, so it can only bind to the copying constructor. The chained call passes a List, for which the List parameter is the better match, so it does not call itself. The order of root and bass must survive as well: the second constructor still gives the base the root first and the bass after it, as the summary of New describes.

For ordinary collections the list keeps order and duplicates, so the base and the ratio call receive the same items in the same order as now. The existing callers pass the ToneClasses of a chord that already exists, which is probably a stored collection, so they should notice nothing beyond one small copy. A null sequence will now fail at the copy with an ArgumentNullException; today it probably fails somewhere in the base, so at most the exception detail differs. The remark that the sequence must be repeatable becomes false and has to be replaced, and the summary of New should state the single read, because that is where callers look.

A test should pass New an iterator that counts its enumerations, and assert that the count is one and that the tones and EquivalenceRatio match those of a chord built from an array of the same items. A second test should use a sequence whose second pass yields a different ratio and expect the ratio of the first. I would also keep a case with distinct root and bass, so that a swap in the chained call cannot slip through.

@@ -2,7 +2,8 @@
  * A concrete spelled chord class with a root and a bass class, built on a shared voice-chord-class
  * base. The three overrides give that base the spelled pitch-class and interval-class comparers.
  * The explicit members forward each interface's root, bass and intervals to the one base value, so
- * every view of the object agrees.
+ * every view of the object agrees. The tones are copied once on construction, and both the base
+ * value and the equivalence ratio are built from that copy, so those two agree as well.
  */
 using System.Collections.Generic;
 using Dalrirex.Common;
@@ -29,7 +30,8 @@
     public Fraction EquivalenceRatio { get; }
     /// <summary>
     /// New lists the bass before the root, while the base constructor takes the root before the
-    /// bass; the private constructor swaps them.
+    /// bass; the private constructor swaps them. The tones sequence is read only once, so a deferred
+    /// or single-use sequence may be passed.
     /// </summary>
     public static IVoiceChordClassRB<TEdo> New(
         IEnumerable<IPitchClass<TEdo>> tones,
@@ -38,11 +40,26 @@
     ) =>
         new VoiceChordClassRB<TEdo>(tones, bassClass, root);
     /// <summary>
-    /// The tones sequence is read twice, once by the base and once for the equivalence ratio, so it
-    /// must yield the same items each time.
+    /// Copies the tones before anything else reads them. The base and the equivalence ratio both
+    /// need them, and a second pass over the given sequence might not yield the same items.
     /// </summary>
-    private VoiceChordClassRB(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bassClass, IPitchClass<TEdo> root)
-        : base(tones, root, bassClass, null) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+    private VoiceChordClassRB(
+        IEnumerable<IPitchClass<TEdo>> tones,
+        IPitchClass<TEdo> bassClass,
+        IPitchClass<TEdo> root
+    )
+        : this(new List<IPitchClass<TEdo>>(tones), bassClass, root) { }
+    /// <summary>
+    /// Builds the base value and the equivalence ratio from the same list, which can safely be read
+    /// more than once.
+    /// </summary>
+    private VoiceChordClassRB(
+        List<IPitchClass<TEdo>> toneList,
+        IPitchClass<TEdo> bassClass,
+        IPitchClass<TEdo> root
+    )
+        : base(toneList, root, bassClass, null) =>
+        EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(toneList);
 
     IPitchClass<TEdo> IVoiceChordClassRB<TEdo>.BassClass => base.BassClass;
     IPitchClass<TEdo> IVoiceChordClassR<TEdo>.Root => base.Root;
